The tunnel tests only use an alignment that ends before the second ring. That ring, linked at chainage 150, never yields a line that is checked, and after the write and read-back only the number of ring links is compared. A wrong chainage for the second link, or a generator that stops after the first ring, would go unnoticed. Please cover an alignment long enough for both rings: a line for each at the right place, both drawn, and the second link still at chainage 150 after the round trip. Existing checks must all stay.

The fragment links profile p1 twice in layer lay1, and the second link sits in ring 2 at chainage 150. The alignment in that fragment starts at 50 and is 80 long, so it stops at 130. Ring 2 therefore lies beyond the end and serves only as the ring that must not produce anything. That is a useful case, but it is the only role the second ring ever has, so nothing shows that a second ring within range yields a line of its own.

The round trip has the same blind spot. It compares the start and end of the first generated line, then asserts that the layer read back holds two entries in its ProfileCollection. A count says nothing about content. If writing turned the second staStart into 15.0 instead of 150.0, the collection would still hold two entries and the first line would still match, so the present assertions would pass with a damaged link.

What is needed is an alignment that reaches past 150. I keep the Tunnel text as it is, because the short alignment proves the off-the-end case, and derive a longer variant from it. Two values have to change together: the length attribute, from 80 to 120, and the end of the line in CoordGeom, from 80 to 120. Changing only one would leave the stated length and the geometry disagreeing, and the outcome would then depend on which of the two the code trusts. With both changed, the alignment covers 50 to 170, and both rings lie well inside.

Deriving the variant with Replace seems better to me than pasting a second copy of the fragment. The rings, the layer and the profile are then the same by construction, and the alignment's extent is the only difference between the two cases. The weakness of Replace is that it does nothing when the searched text is absent. Here that is not silent for long: if someone rewrites the base fragment so the replacements miss, ring 2 falls off the end again and the expected number of lines is wrong. Turning the constant into a method with a length parameter would also work, but it would touch the existing test for no gain.

The expected values follow from the chainages. Chainage 100 is 50 along the alignment and chainage 150 is 100 along it. On the short alignment 100 along is past the 80 that exist, so ring 2 gives no line. On the longer one it gives a line at Y 100 with StaStart 150, running from X −5 to 5 like the first, since both rings link the same profile. I expect the lines in the order of the rings, which is the natural reading order; the generator probably walks the links that way, and the test pins it.

For the round trip, the profiles read back are asked for lines on the longer alignment, and the second must stand at 150 and Y 100. In the 15.0 example above, that chainage lies before the start at 50, so there would be no proper second line and the check would fail. GenerateCrossSections takes the alignment as an argument, so the profiles read on their own can be placed on it without any further setup.

Drawing deserves the same treatment, because Draw takes no alignment and has to find both rings by itself. I use a bitmap 140 high and map y to 120 − y, which puts ring 1 at pixel row 70 and ring 2 at row 20. Column 17 falls within the span from 15 to 25, so it should carry the pen colour on both rows. Row 45 stands for Y 75, midway between the rings, and should stay white; that catches a stray joining stroke in that column.

I leave out a ring exactly at the end of an alignment. Whether that counts as inside is a decision for the generator, and I would have to check its intent before fixing it in a test. The comment at the top speaks of one small alignment, which stops being true, so it has to describe both lengths and the second tunnel test.

@@ -1,8 +1,9 @@
 /*
- * Checks tunnel profile handling on one small alignment, and the read log's reports on cross
- * sections. The tunnel test reads the Tunnel fragment and generates cross-section lines from the
- * profiles linked to a layer. It then round-trips the TunnelProfiles through Write and a fresh
- * read, and draws them onto a bitmap to see where the pixels land. The log test reads two cross
+ * Checks tunnel profile handling on one small alignment and a longer variant of it, and the read
+ * log's reports on cross sections. The first tunnel test reads the Tunnel fragment and generates
+ * cross-section lines from the profiles linked to a layer. It then round-trips the TunnelProfiles
+ * through Write and a fresh read, and draws them onto a bitmap to see where the pixels land. The
+ * second does the generating and drawing where both rings are in range. The log test reads two cross
  * sections whose vertex names fall short or repeat, and checks which reports ReadLog collects.
  */
 using System.Drawing;
@@ -31,6 +32,14 @@
   </TunnelProfiles>
 </Alignment>";
 
+        /// <summary>
+        /// The same tunnel on an alignment that runs 120 instead of 80. It covers chainages 50 to
+        /// 170 rather than 50 to 130, so ring 2 at 150 falls inside it as well.
+        /// </summary>
+        static readonly string LongTunnel = Tunnel
+            .Replace("length='80'", "length='120'")
+            .Replace("<End>80 0</End>", "<End>120 0</End>");
+
         [Fact]
         public void J8_TunnelProfilesGiveOneLinePerProfile()
         {
@@ -56,6 +65,12 @@
             Assert.Equal(line.Geometry.PointStart, again.Geometry.PointStart);
             Assert.Equal(line.Geometry.PointEnd, again.Geometry.PointEnd);
             Assert.Equal(2, back.TunnelModel.FindLayer("lay1").ProfileCollection.Count);
+            // The count does not tell where the second link stands. On the longer alignment the
+            // profiles read back must place it at chainage 150, which is 100 along.
+            XmlAlignment longer = Sample.ReadElement(LongTunnel, "Alignment", r => new XmlAlignment(r));
+            XmlLine second = (XmlLine)back.GenerateCrossSections("lay1", longer)[1];
+            Assert.Equal(150, second.StaStart);
+            Assert.Equal(100, second.Geometry.PointStart.Y, 9);
 
             using (Bitmap bitmap = new Bitmap(40, 80))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -71,6 +86,35 @@
                 // is drawn.
                 Assert.Equal(prop.Pen.Color.ToArgb(), bitmap.GetPixel(17, 20).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(17, 30).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void J8_LongerAlignmentGivesALineForEachRing()
+        {
+            XmlAlignment alignment = Sample.ReadElement(LongTunnel, "Alignment", r => new XmlAlignment(r));
+            XmlLine[] lines = alignment.TunnelProfiles.GenerateCrossSections("lay1", alignment).Cast<XmlLine>().ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(100, lines[0].StaStart);
+            Assert.Equal(50, lines[0].Geometry.PointStart.Y, 9);
+            Assert.Equal(150, lines[1].StaStart);
+            Assert.Equal(100, lines[1].Geometry.PointStart.Y, 9);
+            // Both rings link p1, so the second line has the same ends across the alignment.
+            Assert.Equal(-5, lines[1].Geometry.PointStart.X, 9);
+            Assert.Equal(5, lines[1].Geometry.PointEnd.X, 9);
+
+            using (Bitmap bitmap = new Bitmap(40, 140))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (XmlDrawProperties prop = new XmlDrawProperties())
+            {
+                g.Clear(Color.White);
+                // Y 50 lands on pixel row 70 and Y 100 on row 20. Row 45 lies between the rings.
+                prop.TransformX = x => (float)(x + 20);
+                prop.TransformY = y => (float)(120 - y);
+                alignment.TunnelProfiles.Draw(g, prop);
+                Assert.Equal(prop.Pen.Color.ToArgb(), bitmap.GetPixel(17, 70).ToArgb());
+                Assert.Equal(prop.Pen.Color.ToArgb(), bitmap.GetPixel(17, 20).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(17, 45).ToArgb());
             }
         }
 
